Every scheduler tick keeps the change-queue mutex and the job-definition mutex held while it reads and parses each changed job definition file from disk. During that time the directory watcher cannot queue new file events, and anything else that needs the definition set waits too. A slow or locked file can stall the watcher for the whole read. The change queue should be held only long enough to take the queued events, and files should be read without holding any lock. Events already taken must not be lost when the definition set cannot be locked on that tick. Ticks must still run one at a time.

Today Schedule takes JobDefinitionChangeSet.Lock() and then JobDefinitionSet.Lock(). It holds both while it pops every queued FileSystemEventArgs. For each Changed or Created event it calls LoadJobDefinition, which builds an AutobahnFile and reads the file with LoadTextFile. It then parses the text with JobDefinition.Load and applies the result with UpdateJobDefinition or RemoveJobDefinition. The due-job loop follows, and both mutexes are released at the very end. The header comment says it plainly: the watcher's PushChange waits on the change-queue mutex while a tick holds it. Since the tick holds it through disk I/O, XML parsing and thread start-up, the watcher can be blocked for however long the slowest file takes to read.

The root of this is that one mutex does two jobs. It protects the queue, and it also keeps ticks apart, because the timer is hooked up with jobSchedulerTimer.Elapsed += JobScheduler.Schedule and a System.Timers.Timer can fire Elapsed on a new pool thread while an earlier tick is still running. Releasing the queue early only works if something else keeps ticks in sequence. I give that role to a private static object, s_tickLock. The public Schedule becomes a small wrapper that does lock (s_tickLock) and calls a private RunTick. The present body moves into RunTick almost unchanged and at the same indentation. The handler's signature stays exactly as it is, so the Elapsed wiring still compiles. A late tick waits for the earlier one, as it did on the mutex before, instead of being dropped.

Inside RunTick the order changes. The change queue is still locked first, and a failure there still logs and returns with nothing drained. The comment above that branch, which says pending changes stay queued for the next tick, stays true. Once the lock succeeds, the tick copies every event into a local ArrayList using the same GetFrontChange followed by PopFrontChange, so arrival order is kept. It then releases the change queue at once. After that each event is turned into a pending change by a new helper, AddPendingChange, and only then does the tick take JobDefinitionSet.Lock().

A pending change is a small private class that holds the job id and the loaded Autobahn.Common.JobDefinition. A null definition means the id is deleted. AddPendingChange keeps the present rules. The job id is the file name without extension. Deleted records a removal. Changed or Created reads the file through LoadJobDefinition and records an update only when the load returns a definition, so a file that fails to read or parse leaves the current entry as it was. Any other change type is passed over, as the old if/else if already did. I named the field Definition, not JobDefinition, so it does not sit next to the Welsavex.Autobahn.JobDefinition namespace that the file imports.

I considered another way: keep the whole body under the change-queue mutex and release it just before the due-job loop. That would shorten the blocking only by the time spent starting threads. File reading is the expensive part, and the point is to do it with neither mutex held. I also considered reading the files after taking the definition lock but without the queue lock. That still blocks every other user of JobDefinitionSet during I/O for no benefit, because LoadJobDefinition touches no shared state. It creates its own AutobahnFile and its own JobDefinition per call.

The hard case is a failure of JobDefinitionSet.Lock() after the queue has already been drained. In the old code those events were still in the queue, so the next tick saw them again. In the new order they have already left the queue. Pushing them back would need a call I do not have here; PushChange belongs to the watcher side. So the loaded changes go into a static ArrayList, s_pendingChanges, which outlives the tick. The failure branch now just logs and returns, and the next tick that gets the lock applies everything that has built up. That branch no longer needs its JobDefinitionChangeSet.Unlock(), because the queue was released before the definition lock was attempted. Its comment changes to say so.

s_pendingChanges is an ordinary ArrayList and not thread-safe, but it is only touched inside RunTick, and RunTick only runs under s_tickLock. Tick A cannot be adding to it while tick B applies and clears it. This is the second reason the tick lock is needed: without it, two overlapping ticks could each drain part of the queue and apply the parts out of order.

Applying is a foreach over s_pendingChanges. Entries with a null Definition call RemoveJobDefinition(pending.JobId), the others call UpdateJobDefinition(pending.JobId, pending.Definition), and then the list is cleared. Changes are still applied before the schedule check, so a tick still sees edited, created or deleted files before deciding what is due. That matches the header's promise, which I keep. The old code read each file only when its event reached the front of the queue during application. Each file is now read a little earlier, but still after its event arrived, so the loaded content is never older than the event.

Take a queue of [Changed C:\jobs\Nightly.xml, Deleted C:\jobs\Old.xml]. At present the tick holds both mutexes while Nightly.xml is read and parsed, then calls UpdateJobDefinition("Nightly", def) and RemoveJobDefinition("Old"), and only releases the queue after any due threads are started. With the new order, the queue is held just long enough to move two entries into the local list. Nightly.xml is read with no lock held. Then the definition lock is taken and the same two calls are made in the same order. The watcher can push a third event while Nightly.xml is being read.

Now suppose JobDefinitionSet.Lock() fails on that tick. Today the tick releases the queue and both events stay queued. Afterwards s_pendingChanges holds two entries, (Nightly, def) and (Old, null), and the error is logged with the same text as before. If the next tick drains [Created C:\jobs\New.xml], the list grows to three entries. The lock succeeds, and the tick applies Nightly, Old and New in that order before checking schedules. If the later event had been Deleted C:\jobs\Nightly.xml, the earlier update is applied first and the removal after it, so the final state matches what the old one-at-a-time processing would give.

The comment above the thread start also has to change. Threads are now started while the tick holds only the job-definition mutex, not both. The closing pair of unlocks loses JobDefinitionChangeSet.Unlock(), because the queue is already released; only JobDefinitionSet.Unlock() is left at the end. The LoadJobDefinition comment says a null result lets the caller keep the prior entry; it now says no pending change is recorded and the prior entry is kept. The file header is rewritten to describe the new order. The non-generic ArrayList needs using System.Collections. Monitor comes through the C# lock statement, and System.Threading is already imported.

Some things stay as they are: the event-log and console texts on both lock failures, the rule that a Renamed event is ignored, the selection of Continuous and OncePerDay definitions, the separate tm and t instances, RunAtOnce = false, and the fact that threads are not joined. Callers see only that the watcher is blocked for less time, and that a definition-lock failure delays queued changes instead of leaving them in the queue.

A test should check several things. A slow LoadTextFile must not block a concurrent push onto the change queue. Events must be applied in arrival order across a tick where JobDefinitionSet.Lock() fails: a Changed then a Deleted for the same id must end with the id removed. A failed parse must record nothing and leave the existing definition in place. Two Schedule calls fired together must run one after the other and must not interleave their pending lists.

@@ -1,11 +1,15 @@
 /*
- * Runs on each timer tick. It takes the change-queue mutex and then the job-definition mutex,
- * applies queued file events to the definition set, and then starts a new thread for each
- * Continuous or OncePerDay definition that is due. It releases both mutexes in the reverse order.
- * Changes are applied before the schedule check, so a tick already sees edited, created or deleted
- * files. The watcher's PushChange waits on the same change-queue mutex while a tick holds it.
+ * Runs on each timer tick; ticks run one at a time. A tick takes the change-queue mutex only
+ * long enough to drain queued file events, then releases it and reads the changed files without
+ * holding any lock. It then takes the job-definition mutex, applies the loaded changes to the
+ * definition set in arrival order, starts a new thread for each Continuous or OncePerDay
+ * definition that is due, and releases the mutex. Changes are applied before the schedule check,
+ * so a tick already sees edited, created or deleted files. The watcher's PushChange waits on the
+ * change-queue mutex only while a tick drains it, not while files are read or jobs are started.
+ * If the job-definition mutex cannot be taken, loaded changes are kept for a later tick.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Timers;
 using System.Threading;
@@ -27,7 +31,31 @@
   /// </summary>
   public class JobScheduler
   {
+    /// <summary>
+    /// Serializes timer ticks. The change queue is held only while it
+    /// is drained, so it cannot keep two ticks apart.
+    /// </summary>
+    private static readonly Object s_tickLock = new Object();
+
+    /// <summary>
+    /// Changes taken from the change queue and read from disk, but not yet
+    /// applied because the job definition set could not be locked.
+    /// </summary>
+    private static readonly ArrayList s_pendingChanges = new ArrayList();
+
     public static void Schedule(Object sender, ElapsedEventArgs e)
+    {
+      // A tick that fires while another is still running waits for it.
+      lock (s_tickLock)
+      {
+        RunTick();
+      }
+    }
+
+    /// <summary>
+    /// One timer tick, run while holding s_tickLock.
+    /// </summary>
+    private static void RunTick()
     {
       string strException = String.Empty;
 
@@ -55,13 +83,30 @@
         return;
       }
 
+      // Take every queued change for job definition directory, in arrival
+      // order, and release the change queue at once so the watcher is not
+      // kept waiting while files are read.
+      ArrayList changes = new ArrayList();
+      while (0 < JobDefinitionChangeSet.Count())
+      {
+        changes.Add(JobDefinitionChangeSet.GetFrontChange());
+        JobDefinitionChangeSet.PopFrontChange();
+      }
+      // Unlock changeSet
+      JobDefinitionChangeSet.Unlock();
+
+      // Read changed files without holding either lock
+      foreach (FileSystemEventArgs change in changes)
+      {
+        AddPendingChange(change);
+      }
+
       // Lock jobDefinitions
       bOK = JobDefinitionSet.Lock();
       if (false == bOK)
       {
-        // The change-queue mutex is already held here, so it is released before returning;
-        // otherwise the watcher's PushChange would block on it.
-        JobDefinitionChangeSet.Unlock();
+        // The change queue is already released here. Loaded changes stay
+        // pending and are applied by the next tick that gets this lock.
         strException = String.Format("Failed to lock data, in class {0}, in method {1}.",
           typeof(JobScheduler).FullName, "Schedule");
         try
@@ -80,37 +125,22 @@
         return;
       }
 
-      // Check if any change for job definition directory
-      FileSystemEventArgs change = null;
-      while (0 < JobDefinitionChangeSet.Count())
-      {
-        string jobId = String.Empty;
-        // Each change is read with a peek and then dequeued, so changes are applied in arrival
-        // order. The file name without extension is the job id, so C:\jobs\Nightly.xml maps to
-        // Nightly.
-        change = JobDefinitionChangeSet.GetFrontChange();
-        JobDefinitionChangeSet.PopFrontChange();
-
-        jobId = Path.GetFileNameWithoutExtension(change.FullPath);
-
-        // A deletion drops the id and its definition. A change or creation reloads the file and
-        // replaces or appends the entry. If a file fails to read or parse, the current entry is
-        // left as it was.
-        if (WatcherChangeTypes.Deleted == change.ChangeType)
-        {
-          JobDefinitionSet.RemoveJobDefinition(jobId);
-        }
-        else if (WatcherChangeTypes.Changed == change.ChangeType ||
-          WatcherChangeTypes.Created == change.ChangeType)
-        {
-          Autobahn.Common.JobDefinition jobDef = LoadJobDefinition(change.FullPath);
-          if (null != jobDef)
-          {
-            JobDefinitionSet.UpdateJobDefinition(
-              Path.GetFileNameWithoutExtension(change.FullPath), jobDef);
-          }
-        }
-      }
+      // Apply pending changes to job definitions, in arrival order, including
+      // any kept from an earlier tick that could not lock job definitions.
+      foreach (PendingChange pending in s_pendingChanges)
+      {
+        // A deletion drops the id and its definition. A reloaded file
+        // replaces or appends the entry.
+        if (null == pending.Definition)
+        {
+          JobDefinitionSet.RemoveJobDefinition(pending.JobId);
+        }
+        else
+        {
+          JobDefinitionSet.UpdateJobDefinition(pending.JobId, pending.Definition);
+        }
+      }
+      s_pendingChanges.Clear();
 
       // Check schedule type for all job definitions
       Autobahn.Common.JobDefinition currentJobDef = null;
@@ -133,8 +163,8 @@
             Debug.Assert(null != t);
             t.JobDefinition = currentJobDef;
             t.RunAtOnce = false;
-            // Threads are started while this tick still holds both mutexes. They are not joined,
-            // so the tick does not wait for a job to finish.
+            // Threads are started while this tick still holds the job-definition mutex. They are
+            // not joined, so the tick does not wait for a job to finish.
             thread = new Thread(new ThreadStart(t.Run));
             Debug.Assert(null != thread);
             thread.Start();
@@ -144,8 +174,6 @@
 
       // Unlock jobDefinitions
       JobDefinitionSet.Unlock();
-      // Unlock changeSet
-      JobDefinitionChangeSet.Unlock();
     }
 
 
@@ -157,7 +185,8 @@
     private static Autobahn.Common.JobDefinition LoadJobDefinition(string filePath)
     {
       // Returns null on any exception while reading, or when JobDefinition.Load reports false, so
-      // the caller keeps the prior entry. Unlike the JobDefinitionSet version, failures here are
+      // no pending change is recorded and the prior entry is kept. Unlike the JobDefinitionSet
+      // version, failures here are
       // not written to the event log.
       AutobahnFile fileTool = null;
       Autobahn.Common.JobDefinition jobDef = null;
@@ -186,5 +215,49 @@
       }
       return jobDef;
     }
+
+    /// <summary>
+    /// Turn one queued file event into a pending change, reading the
+    /// file for a change or creation. Called without holding any lock.
+    /// </summary>
+    /// <param name="change"></param>
+    private static void AddPendingChange(FileSystemEventArgs change)
+    {
+      // The file name without extension is the job id, so C:\jobs\Nightly.xml maps to Nightly.
+      string jobId = Path.GetFileNameWithoutExtension(change.FullPath);
+
+      if (WatcherChangeTypes.Deleted == change.ChangeType)
+      {
+        s_pendingChanges.Add(new PendingChange(jobId, null));
+      }
+      else if (WatcherChangeTypes.Changed == change.ChangeType ||
+        WatcherChangeTypes.Created == change.ChangeType)
+      {
+        // If a file fails to read or parse, nothing is recorded and the
+        // current entry is left as it was.
+        Autobahn.Common.JobDefinition jobDef = LoadJobDefinition(change.FullPath);
+        if (null != jobDef)
+        {
+          s_pendingChanges.Add(new PendingChange(jobId, jobDef));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// One job definition change read from the change queue. A null
+    /// Definition means the job id was deleted.
+    /// </summary>
+    private class PendingChange
+    {
+      public string JobId;
+      public Autobahn.Common.JobDefinition Definition;
+
+      public PendingChange(string jobId, Autobahn.Common.JobDefinition jobDef)
+      {
+        JobId = jobId;
+        Definition = jobDef;
+      }
+    }
   } // class JobScheduler
 } // namespace Welsavex.Autobahn.Service
